A matched position carries its raw fix however far apart in time the two were taken, so a stale raw fix passes as the origin of a fresh match. Callers should be able to limit that gap, while calls without a limit behave as today.

ToMatchedHereGeoPosition attaches whatever rawPosition converts to, and uses the matched position only when that conversion gives null. The summary above it says the same: the fallback covers a raw fix that is null or invalid. Time plays no part, although both native positions carry a Timestamp. If the raw fix is left over from before a signal gap, it is still attached to a fresh match, and anything that compares the two then measures the vehicle's travel in between rather than the matching offset.

I want the limit to be an optional TimeSpan at the end of the parameter list. Three-argument calls keep compiling and, with no limit given, take the same path as now. A fixed threshold inside the method would change results for everyone, and the right value probably depends on the positioning rate, which only the caller knows. When the limit is exceeded I reuse the existing fallback instead of returning null for the whole result, since the matched position itself is still good.

The gap has to be absolute, because a raw fix that is newer than the match is just as unrelated as an older one. I compare SecondsSinceReferenceDate directly instead of the converted local DateTime values, because local times can jump by an hour at a daylight saving change. Null and invalid raw fixes must not have their timestamps read by the new check; they go on to ToGeoPosition and end in the fallback as before. The summary also has to mention the new case.

Take a match at 1000 seconds and a valid raw fix at 990. Today the raw fix is attached. With a five second limit the gap is 10, so the matched position takes its place; with a ten second limit the raw fix stays, because only a strictly larger gap is refused. A test should pin down that boundary, a raw fix at 1010 giving the same results, an omitted limit, and a null raw fix with a limit set.

@@ -28,10 +28,11 @@
 
         /// <summary>
         /// The matched position supplies the main fields; rawPosition is attached as the raw fix,
-        /// falling back to the matched one when the raw fix is null or invalid, and a null
+        /// falling back to the matched one when the raw fix is null or invalid, or when
+        /// maxRawTimeGap is given and the two timestamps lie further apart than that. A null
         /// roadElement gives a null road element.
         /// </summary>
-        public static HereMatchedGeoPosition ToMatchedHereGeoPosition(this NMAGeoPosition position,  NMAGeoPosition rawPosition, NMARoadElement roadElement)
+        public static HereMatchedGeoPosition ToMatchedHereGeoPosition(this NMAGeoPosition position,  NMAGeoPosition rawPosition, NMARoadElement roadElement, TimeSpan? maxRawTimeGap = null)
         {
 	        if(position is null || position.IsInvalid())
 		        return null;
@@ -44,8 +45,19 @@
 	            position.Coordinates.ToGeoCoordinates(),
 	            position.Course,
 	            position.Timestamp.ToDateTime(),
-	            rawPosition.ToGeoPosition() ?? position.ToGeoPosition(),
+	            (rawPosition.IsTooFarInTime(position, maxRawTimeGap) ? null : rawPosition.ToGeoPosition()) ?? position.ToGeoPosition(),
 	            roadElement.ToRoadElement());
+        }
+
+        private static bool IsTooFarInTime(this NMAGeoPosition rawPosition, NMAGeoPosition position, TimeSpan? maxGap)
+        {
+	        // Null and invalid raw fixes are left for ToGeoPosition to discard.
+	        if (maxGap is null || rawPosition is null || rawPosition.IsInvalid())
+		        return false;
+
+	        // The raw fix may be older or newer than the matched one, so only the distance counts.
+	        var gap = rawPosition.Timestamp.SecondsSinceReferenceDate - position.Timestamp.SecondsSinceReferenceDate;
+	        return Math.Abs(gap) > maxGap.Value.TotalSeconds;
         }
 
         private static bool IsInvalid(this NMAGeoPosition position)
